A Sine node in the icon view does not reliably keep its terminals intact across loading and view updates. An output terminal read from a file takes over from the default one without being given its place on the icon. An input terminal read from a file is discarded, along with anything stored on it. A bounds-only view update runs the list-view arrangement even when the node is shown as an icon. Loaded input and output terminals should both be kept, and icon-view terminals should always sit at their icon positions. List-view behaviour should stay as it is.

The Sine node keeps its two terminals in `_terminals`, with the output at index 0 and the input at index 1. Three pieces of code decide what those terminals look like to the rest of the diagram: `AddParsedComponent` during loading, `EnsureView` when the view changes, and `SetIconViewGeometry`, which assigns the icon hotspots. Each does something sensible alone, but they do not agree on who is responsible for placing a terminal.

The first gap is in `AddParsedComponent`. When a `ConfigurableTerminal` arrives with the identifier of the current output, the method builds a new list and calls `OnComponentInserted`. It never touches `Hotspot`. The default output was placed by the icon layout, but the object that takes its slot was not, so its position is whatever it carries from parsing. Unless a hotspot was stored with it, that is probably the default point.

Take an icon node whose file holds a matching output terminal with no stored position. Under the present code the default output has its hotspot at (30, 5), the swap happens, and the new output probably sits at (0, 0). That point is on the left edge, the same edge as the input at (0, 5). It stays there until something calls `EnsureView` with a template hint. I would rather not depend on such a hint following every load, so the node should place the terminal when it accepts it. With the change, the same output has its hotspot at (30, 5) before `OnComponentInserted` runs.

The second gap is in the same method, and its own comment states it: any component other than the matching output is dropped silently, and the input terminal is reused as is. If a file contains a plain `NodeTerminal` for the input, its settings are lost, although the output gets the opposite treatment. I see no reason in this code for that difference. Whether every saved node contains an input terminal still has to be checked, but when one is handed to this method, keeping it is the right outcome.

The two terminals need slightly different acceptance rules. The output has to remain a `ConfigurableTerminal`, because the node reports its Sine capabilities for that terminal. The input is a plain `NodeTerminal`. I therefore test for `ConfigurableTerminal` first and only ever let such a component take the output slot. A `ConfigurableTerminal` that happens to carry the input's identifier is still ignored, as it is today. Only a `NodeTerminal` that is not configurable can replace the input, and only when the identifiers match.

The third gap is in `EnsureView`. It checks the hint first and looks at `Template` only inside the template-hint branch. A bounds-only hint goes straight to `ArrangeListViewOutputs`, whatever the template is. For a node shown as an icon, that asks the list-view code to arrange outputs that belong on the icon's right edge. The base method may guard against this internally, which still has to be checked, but this class should not rely on it when it already knows the template.

Consider an icon node that receives a bounds-only hint. Today the call is `ArrangeListViewOutputs`, and no line in this method restores the icon positions afterwards. With the change, the output is set to (30, 5) and the input to (0, 5), and the list-view method is not called at all. A list-view node that receives the same hint still gets `ArrangeListViewOutputs`, and one with a template hint still gets `ArrangeListView`.

The cleanest way to express this is to turn the nesting around: choose by `Template` first, then let a small method for each view interpret the hints. I considered adding one more template check to the existing bounds branch. That would be shorter, but it would leave the icon case with nothing to do on a bounds hint, and the template would be tested in two separate branches. With the outer choice on `Template`, no path leads from an icon node to list-view code.

For the bounds-only icon case I also considered calling `SetIconViewGeometry` again. That method writes `Bounds`, and writing the bounds in answer to a bounds hint looks like an invitation to repeated view updates. It would also force the size back to 30 by 30 when nobody asked for that. I split the hotspot assignment out instead, so a bounds hint moves only the terminals, while a template hint still sets the full geometry. Should the bounds ever differ from 30 by 30, the output would stay at x = 30, which matches the fixed-size icon this class describes.

The same placement method is what loading needs. Accepting a parsed terminal stores the new pair and, if the node is in the icon view, places both hotspots. Setting the one that did not change is harmless, since it receives the same constant position again. I do this before `OnComponentInserted`, so anything that reacts to the insertion finds the terminal where it belongs.

In the list view I deliberately leave a parsed terminal alone. Its position there depends on the list layout, and running `ArrangeListView` in the middle of parsing could act on a node that is only half loaded. This relies on `Template` being known before the child terminals arrive. That is probably so, and if it were not, the template hint that follows a template change would still lay the node out.

`SetIconViewGeometry` currently filters `Terminals` into an array and then indexes it. The hotspots can go through `OutputTerminal` and `InputTerminal` instead, which depend on the fixed order that the `_terminals` comment promises. That removes the only need for `System.Linq` here, so the import goes too. The values 30 and 5 become named constants, because the size and the right-hand hotspot must stay equal. The header comment and the one on `_terminals` mention only the output being replaced, so both need to cover the input as well.

Nothing public changes shape. `VisitSine(Sine sine)` still receives the same type, and no element name or stored value is altered; the node merely keeps more of what it reads. `Cosine` reports the same Sine capability set and may share some of these layout habits, but that is a separate question and I leave it out.

Tests should pin down the loading cases first: a matching output in the icon view ends at (30, 5), a matching plain input becomes `InputTerminal` at (0, 5), and both survive together in either order. A terminal with a foreign identifier, or a configurable one carrying the input's identifier, must leave the defaults in place. For the view, a test should displace the hotspots of an icon node, send a bounds-only hint, and expect the icon positions back with `Bounds` unchanged. A list-view node should respond to both hints exactly as it does now.

@@ -1,14 +1,14 @@
 /*
  * Defines the Sine node as a configurable primitive with one configurable output terminal and one
  * numeric input terminal. Create runs the constructor, which builds the terminals and the 30 by 30
- * icon layout, and then calls Initialize with the create info. During parsing, an output terminal
- * read from the file with the same identifier replaces the default output, so settings stored on
- * it are kept. The node reports Sine-specific capabilities for its configurable terminal. Visitors
+ * icon layout, and then calls Initialize with the create info. During parsing, an output or input
+ * terminal read from the file with the same identifier replaces the default one, so settings
+ * stored on it are kept. In the icon view it also takes its fixed position on the icon. The node
+ * reports Sine-specific capabilities for its configurable terminal. Visitors
  * for VI elements get a dedicated callback.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Common;
 using NationalInstruments.CommonModel;
@@ -26,8 +26,18 @@
         private const string ElementName = nameof(Sine);
 
         /// <summary>
-        /// Not readonly so AddParsedComponent can replace the output. Index 0 stays the output and
-        /// index 1 the input, and the accessors and hotspot code depend on that.
+        /// Width and height of the node in the icon view. The output hotspot sits on the right edge.
+        /// </summary>
+        private const float IconSize = 30.0f;
+
+        /// <summary>
+        /// Distance of both hotspots from the top edge in the icon view.
+        /// </summary>
+        private const float IconHotspotTop = 5.0f;
+
+        /// <summary>
+        /// Not readonly so AddParsedComponent can replace either terminal. Index 0 stays the output
+        /// and index 1 the input, and the accessors and hotspot code depend on that.
         /// </summary>
         private IReadOnlyList<NodeTerminal> _terminals;
         #endregion Private Variables
@@ -79,14 +89,22 @@
         /// <inheritdoc />
         protected override void AddParsedComponent(Element component)
         {
-            // Accepts only a ConfigurableTerminal whose identifier matches the existing output.
-            // Any other component passed in is dropped silently, and the input terminal is reused
-            // as is.
-            if (component is ConfigurableTerminal outputTerminal && _terminals[0].TerminalIdentifier == outputTerminal.TerminalIdentifier)
-            {
-                _terminals = ReadOnlyList.Create<NodeTerminal>(outputTerminal, _terminals[1]);
-                // Signals that the swapped-in terminal is now a component of this node.
-                OnComponentInserted(outputTerminal);
+            // A terminal replaces the existing one when the identifiers match. Only a
+            // ConfigurableTerminal can become the output, and only a plain NodeTerminal can become
+            // the input. Any other component passed in is dropped silently.
+            if (component is ConfigurableTerminal parsedOutput)
+            {
+                if (OutputTerminal.TerminalIdentifier == parsedOutput.TerminalIdentifier)
+                {
+                    ReplaceTerminals(parsedOutput, InputTerminal);
+                    // Signals that the swapped-in terminal is now a component of this node.
+                    OnComponentInserted(parsedOutput);
+                }
+            }
+            else if (component is NodeTerminal parsedInput && InputTerminal.TerminalIdentifier == parsedInput.TerminalIdentifier)
+            {
+                ReplaceTerminals(OutputTerminal, parsedInput);
+                OnComponentInserted(parsedInput);
             }
         }
 
@@ -123,35 +141,67 @@
         /// <inheritdoc/>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint redoes the layout for the selected template. A bounds-only hint just
-            // rearranges the list-view outputs.
+            // The template is checked first so that an icon never gets a list-view arrangement.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                UpdateIconView(hints);
+            }
+            else
+            {
+                UpdateListView(hints);
+            }
+        }
+
+        private void UpdateIconView(EnsureViewHints hints)
+        {
+            // A template hint redoes the whole icon layout. A bounds-only hint leaves the bounds
+            // alone and puts the terminals back at their icon positions.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                SetIconViewGeometry();
             }
             else if (hints.HasBoundsHint())
             {
+                PlaceIconTerminals();
+            }
+        }
+
+        private void UpdateListView(EnsureViewHints hints)
+        {
+            // A template hint redoes the whole list layout. A bounds-only hint just rearranges the
+            // outputs.
+            if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
+            }
+            else if (hints.HasBoundsHint())
+            {
                 ArrangeListViewOutputs();
             }
         }
 
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
-            var terminals = Terminals.OfType<NodeTerminal>().ToArray();
-
-            // The output is on the right edge (x = 30) and the input on the left (x = 0), both 5
-            // units from the top.
-            terminals[0].Hotspot = new SMPoint(30.0f, 5.0f);
-            terminals[1].Hotspot = new SMPoint(0, 5.0f);
-
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconTerminals();
+        }
+
+        private void PlaceIconTerminals()
+        {
+            // The output is on the right edge and the input on the left, both at the same height.
+            OutputTerminal.Hotspot = new SMPoint(IconSize, IconHotspotTop);
+            InputTerminal.Hotspot = new SMPoint(0, IconHotspotTop);
+        }
+
+        private void ReplaceTerminals(NodeTerminal output, NodeTerminal input)
+        {
+            _terminals = ReadOnlyList.Create<NodeTerminal>(output, input);
+
+            // List-view positions depend on the whole list layout and are left to EnsureView.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                PlaceIconTerminals();
+            }
         }
 
         /// <inheritdoc/>
